DynamicScreenObject only looks at its type and at CommonUtils.dynamicScreen at the moment it is enabled. Code that adds the component and then sets the type gets the default MainCanvas registration, so line objects are never scaled. A controller assigned later or replaced is missed too. An object's registration should always match its current type and the current controller, including lines that already exist. Lines must not grow each time they leave and rejoin scaling: they should return to their own width on disable. Saved type values and existing callers must keep working.

The fault starts with when OnEnable runs. Unity calls it inside AddComponent on an active object, before the caller gets the component back. The program adds DynamicScreenObject and sets type on the returned component, once to Canvas and once to LineOnject. By then OnEnable has already read type, and what it read is the field's default, MainCanvas.

For a line object this means the feature does not work at all. The MainCanvas branch looks for a CanvasScaler and takes CommonUtils.UiManager, so line stays null and neither OnCreateLine nor OnDestoryLine is hooked. Setting type to LineOnject a moment later changes a field that nobody reads again until the object is disabled and enabled. Even then the scaler and obj cached from the first pass are still non-null, so they register again next to the line.

For a Canvas object the harm is less obvious. Its scaler does get registered, but so does the UI manager, which it has no business with. When that canvas is disabled, OnDisable calls RemoveObject with the UI manager, and if the real main canvas has registered the same instance, that registration probably goes with it, because the registry is keyed by the object and not by who added it.

The second gap is the controller. OnEnable returns at once when CommonUtils.dynamicScreen is null and nothing tries again, so an object enabled too early is left out until its next enable. The program also assigns that static from two different places, each time with a fresh GetInstance, and each call makes a separate controller. An object registered with the first one stays there, while its OnDisable asks the second one to forget it. The first then keeps a scaler that may be destroyed soon after.

So I want one rule: the registration records which controller and which type it was made with, and whenever either differs from the present values it is undone and made again. registeredScreen and registeredType hold that record, and SyncRegistration does the comparison. Unregister always talks to registeredScreen, so it cleans up where the entries really are, whatever the static points to by then.

The first registration has to wait for Start. If OnEnable still registered immediately and Update corrected the type afterwards, the correction would remove the UI manager that the default type had added, and so could knock out the main canvas's own entry. That would turn a fault on disable into one on every creation. Start comes after the caller has set the type in the usual add-then-assign pattern, so the wrong registration is never made. The started flag lets later enables register straight away.

I considered turning type into a property whose setter re-registers. It is a public field, though, and scenes or prefabs may well hold its value under that name, so I keep it as it is. A property would not help with the controller either: that is a plain static field with no notice of change. A comparison in Update covers both with one mechanism, and costs one Unity object comparison and one enum comparison per object per frame.

Moving between controllers exposes a problem with line widths. The lineList comment says the width at registration becomes the base and every rescale multiplies it. RemoveLine only drops the entry and leaves the line at its scaled width. Take a line of width 3 at scale 2: it is shown at 6. Removed and added again under the present lines, its base is read as 6 and it comes out at 12, and another round would give 24.

ReleaseLine closes that. It takes the stored base, drops the entry and sets the width back, so the same line goes from 6 to 3 on release, registers with base 3 and comes out at 6 again, however often it moves. This relies on SetWidth being reflected in lineWidth, which is probably so but worth confirming in Vectrosity. A visible consequence is that lines go back to their own width when their object is disabled, where today they stay at the scaled one.

I do not put the width reset into RemoveLine itself. OnTargetDestoryLine uses that method for lines that are going away, and touching the width of a line that may already be torn down is a needless risk. Unregister only sees lines whose owner is still there, and ReleaseLine ignores any line that the destroy callback has already taken out of the dictionary.

Since registration can now come after lines have been created, hooking the callbacks is not enough. Register also passes the existing lines through OnTargetCreateLine once the hooks are in place. GetLineList may have nothing to give so early, so I check for null there and in Unregister. This also means that disabling and enabling a line object picks its lines up again at once instead of waiting for the next creation.

A destroyed controller needs some care. Unity's null comparison treats it as null, and an ordinary check in Unregister would skip the release and leave the lines at 6 for the next controller to take as their base. The cast to object tests the plain reference instead. The removal methods called there work on the controller's collections, and ReleaseLine needs only the dictionary, so they still work after destruction. Register keeps the normal check, so nobody joins a dead controller.

Unregister clears scaler, line and obj, and Register looks up only what the current type calls for. That replaces the caching across enable cycles, which is exactly what would let a leftover scaler survive a change of type. The cost is a GetComponent call or so per registration, and registrations are rare. The two line callbacks use registeredScreen too, so a line created just after the static is replaced goes to the controller its siblings are in, and all of them move together on the next Update.

Play mode tests should pin the following. A component added and then set to LineOnject has its lines scaled, and the UI manager is not in objectList on its account. An object enabled while the static is null registers once a controller is assigned. After the controller is replaced, the old registries no longer hold the object and the new ones do. A width 3 line at scale 2 reads 6 before and after such a move, and 3 while its object is disabled.

@@ -3,7 +3,8 @@
  * controller holds three registries with dirty flags. Each Update recomputes the scale and, when
  * it or the screen size changes, reapplies it to every registry. Adding a new item marks only its
  * registry dirty. DynamicScreenObject components register their own scaler, lines or the UI
- * manager through CommonUtils.dynamicScreen on enable and unregister on disable.
+ * manager with CommonUtils.dynamicScreen while they are enabled. The registration follows their
+ * type and that controller: when either changes, it is undone and made again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Stores each line's width at registration as its base. Every rescale multiplies this
         /// base, so repeated changes never compound; a width-3 line at scale 2 gets 6.
+        /// ReleaseLine sets a line back to its base.
         /// </summary>
         public Dictionary<VectorLine, float> lineList = new Dictionary<VectorLine, float>();
         public HashSet<IDynamicScreen> objectList = new HashSet<IDynamicScreen>();
@@ -144,6 +146,21 @@
         }
 
         /// <summary>
+        /// Stops scaling a line that lives on and gives it back its base width, so a later AddLine
+        /// does not take a scaled width as the base. RemoveLine is for lines that are being
+        /// destroyed and leaves the width alone.
+        /// </summary>
+        public void ReleaseLine(VectorLine line)
+        {
+            float width;
+            if (lineList.TryGetValue(line, out width))
+            {
+                lineList.Remove(line);
+                line.SetWidth(width);
+            }
+        }
+
+        /// <summary>
         /// Each call creates another GameObject with a new controller; it does not look for an
         /// existing one.
         /// </summary>
@@ -167,6 +184,9 @@
             MainCanvas
         }
 
+        /// <summary>
+        /// May be set after AddComponent or changed later; the registration follows it.
+        /// </summary>
         public Type type = Type.MainCanvas;
 
         private LineObject line;
@@ -174,82 +194,144 @@
         private IDynamicScreen obj;
 
         /// <summary>
-        /// Components are looked up by type once and cached across enable cycles. If
-        /// CommonUtils.dynamicScreen is not assigned yet, nothing registers. MainCanvas registers
-        /// both the CanvasScaler and CommonUtils.UiManager. LineOnject only hooks the LineObject
-        /// callbacks, so its lines register as they are created.
+        /// The controller and type the present registration was made with. The controller is null
+        /// while nothing is registered.
+        /// </summary>
+        private DynamicScreenControler registeredScreen;
+        private Type registeredType;
+        private bool started = false;
+
+        /// <summary>
+        /// AddComponent runs OnEnable before its caller can set the type, so the first
+        /// registration waits for Start. Later enables register at once.
         /// </summary>
         private void OnEnable()
         {
-            if (CommonUtils.dynamicScreen == null)
+            if (started)
+            {
+                SyncRegistration();
+            }
+        }
+
+        private void Start()
+        {
+            started = true;
+            SyncRegistration();
+        }
+
+        private void Update()
+        {
+            SyncRegistration();
+        }
+
+        private void OnDisable()
+        {
+            Unregister();
+        }
+
+        /// <summary>
+        /// Registers again when the type or CommonUtils.dynamicScreen is no longer the one the
+        /// present registration was made with.
+        /// </summary>
+        private void SyncRegistration()
+        {
+            DynamicScreenControler screen = CommonUtils.dynamicScreen;
+            if (registeredScreen == screen && registeredType == type)
             {
                 return;
             }
 
-            if (type == Type.Canvas)
-            {
-                if (scaler == null)
-                {
+            Unregister();
+            Register(screen);
+        }
+
+        /// <summary>
+        /// Looks up only what the type calls for. MainCanvas registers both the CanvasScaler and
+        /// CommonUtils.UiManager. LineOnject hooks the LineObject callbacks and registers the
+        /// lines that exist already. Without a controller nothing registers.
+        /// </summary>
+        private void Register(DynamicScreenControler screen)
+        {
+            if (screen == null)
+            {
+                return;
+            }
+
+            registeredScreen = screen;
+            registeredType = type;
+
+            switch (type)
+            {
+                case Type.Canvas:
                     scaler = gameObject.GetComponent<CanvasScaler>();
-                }
-            }
-            else if (type == Type.LineOnject)
-            {
-                if (line == null)
-                {
+                    break;
+                case Type.LineOnject:
                     line = gameObject.GetComponent<LineObject>();
-                }
-            }
-            else if (type == Type.MainCanvas)
-            {
-                if (scaler == null)
-                {
+                    break;
+                case Type.MainCanvas:
                     scaler = gameObject.GetComponent<CanvasScaler>();
-                }
-                if (obj == null)
-                {
                     obj = CommonUtils.UiManager;
-                }
+                    break;
             }
 
             if (scaler != null)
             {
-                CommonUtils.dynamicScreen.AddCanvas(scaler);
+                screen.AddCanvas(scaler);
             }
             if (obj != null)
             {
-                CommonUtils.dynamicScreen.AddObject(obj);
+                screen.AddObject(obj);
             }
             if (line != null)
             {
                 line.OnCreateLine = OnTargetCreateLine;
                 line.OnDestoryLine = OnTargetDestoryLine;
-            }
-        }
-
-        private void OnDisable()
-        {
-            if (CommonUtils.dynamicScreen == null)
+                if (line.GetLineList() != null)
+                {
+                    OnTargetCreateLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on the controller that holds the registration, even if CommonUtils.dynamicScreen
+        /// is another one by now. The cast to object avoids Unity's null test, because a destroyed
+        /// controller still has to give the lines their base width back.
+        /// </summary>
+        private void Unregister()
+        {
+            if ((object)registeredScreen == null)
             {
                 return;
             }
 
             if (scaler != null)
             {
-                CommonUtils.dynamicScreen.RemoveCanvas(scaler);
+                registeredScreen.RemoveCanvas(scaler);
             }
             if (obj != null)
             {
-                CommonUtils.dynamicScreen.RemoveObject(obj);
+                registeredScreen.RemoveObject(obj);
             }
             if (line != null)
             {
-                // Unregisters the lines currently held before unhooking, so none stay scaled by
-                // the controller after disable.
-                OnTargetDestoryLine(line);
                 line.OnCreateLine = null;
                 line.OnDestoryLine = null;
-            }
+
+                List<VectorLine> li = line.GetLineList();
+                if (li != null)
+                {
+                    for (int i = 0; i < li.Count; ++i)
+                    {
+                        registeredScreen.ReleaseLine(li[i]);
+                    }
+                }
+            }
+
+            scaler = null;
+            obj = null;
+            line = null;
+            registeredScreen = null;
         }
 
         private void OnTargetCreateLine(LineObject line)
@@ -258,7 +340,7 @@
 
             for (int i = 0; i < li.Count; ++i)
             {
-                CommonUtils.dynamicScreen.AddLine(li[i]);
+                registeredScreen.AddLine(li[i]);
             }
         }
 
@@ -268,7 +350,7 @@
 
             for (int i = 0; i < li.Count; ++i)
             {
-                CommonUtils.dynamicScreen.RemoveLine(li[i]);
+                registeredScreen.RemoveLine(li[i]);
             }
         }
     }
